The area-opening presentation picks what it animates by searching the whole scene for names such as "bg", "TextureIcon" and "TMProLine1". If another active object shares one of those names, the presentation may move, scale or fade that object instead of its own part, leaving an unrelated screen altered and its own part unanimated. It should drive the objects that belong to it whenever it has them, even with same-named objects elsewhere in the scene. Layouts where a part sits outside the presentation's own hierarchy must keep working, and the animation's values and timing must stay as they are.

StartAnimation gets every object it drives through GameObject.Find: one lookup each for "TMProLine1", "TMProLine2", "ParticleInjection" and "bg", and two for "TextureIcon", since the scale and the colour are handled separately. GameObject.Find searches all active objects in the loaded scene and returns one whose name matches. Nothing in the call ties the result to the component that is running, so the code is right only as long as each of these names is unique in the scene at that moment.

That is a weak assumption, above all for "bg", which is about as ordinary a name as a UI object can have. The talk screen creates this presentation under its own parent object while the rest of its interface exists, sets the text of both lines through the component's fields, and then calls StartAnimation. The texts therefore always reach the right instance, while the motion goes to whatever the name search returns. Two instances alive for a short time, for example an older one still waiting to be destroyed, would probably produce the same confusion for all the names at once.

Take a scene in which another panel also has an active "bg" with a UITexture. Today GameObject.Find("bg") may return the panel's object. Its alpha is set to 0, rises to 0.8 and goes back to 0, so the panel ends up with an invisible background, and the presentation's own backdrop never animates. If that foreign "bg" has no UITexture, GetComponent gives null and the GetType call on the next line throws, before the sound effect at the end of the method is scheduled. With the new lookup, the "bg" below this component is returned in both cases and the panel is left alone.

The cause is the scope of the search, so that is what I change. A private method takes a name, goes through the transforms at or below the component with GetComponentsInChildren, and returns the matching object. All six lookups go through it. The GetComponent calls, the reflection and the property names that follow are untouched, so the tweens receive the same kind of component as before and only the choice of object differs.

An obvious alternative is to use the serialized fields, since the class already exposes TMProLine1, TMProLine2 and TextureAreaIcon. I decide against it because they cover only part of the need: there is no field for "ParticleInjection" or "bg", and new ones would have to be wired up in the prefab as well. The icon field is also called TextureAreaIcon while the animated object is called "TextureIcon", so whether they are the same object still has to be checked. Keeping the names and narrowing where they are looked up needs no asset change and treats all the parts alike.

Transform.Find is the other candidate, but with a plain name it looks only at direct children. The parts may well sit one or more levels down under anchors or panels, so it would miss them in layouts that work today. Walking all descendants makes no assumption about nesting.

Walking descendants raises the question of duplicates inside the presentation itself. GetComponentsInChildren goes depth first, so taking the first match could return a "bg" nested inside an earlier sibling ahead of the one directly below the component. I compare depths and keep the match with the fewest levels. With one "bg" at depth 3 that is visited first and another at depth 1, the depth 1 object wins. On a tie the first one visited stays, because only a strictly smaller depth replaces it.

I keep GameObject.Find as the last step, for when nothing at or below the component matches. Someone may have arranged a scene with the particle object or the backdrop outside this hierarchy, and that works today as long as the name is unique. Dropping the scene search would turn it into a null reference. The price is that a part missing from the presentation can still resolve to a stranger, but that is no worse than now. Inactive objects are skipped by both searches, so a deactivated part does not suddenly become a target.

The cost is small: six walks over a small UI hierarchy, each time the presentation starts. I see no reason to keep the results between calls, because the objects could change before the next start. The description at the top of the file speaks of finding scene objects by name, so it has to state the new order of search.

A test should put a decoy "bg" with a UITexture in the scene beside the presentation, start the animation, and check that the decoy's alpha is unchanged while the presentation's own becomes 0 immediately. The same arrangement suits "TMProLine1", whose own copy should jump to x = -600. Two further cases are worth pinning down: a part that exists only outside the hierarchy is still found, and of two matches inside it the shallower one is chosen.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed area-opening presentation: StartAnimation finds scene objects by name, resolves
+ * Plays a timed area-opening presentation: StartAnimation finds its objects by name, first at or
+ * below this component and only then in the whole scene, resolves
  * the Transform, UITexture and ParticleActivation members it drives by reflection, snaps each to
  * its start value, then schedules AMTween tweens, method calls and a sound effect. Each tween has
  * its own delay and time, so a chain stays continuous only because each step's delay equals the
@@ -27,7 +28,7 @@
 		float offset = 0.1f;
 
 		// TMProLine1
-		Component comTransformTMProLine1 = GameObject.Find("TMProLine1").GetComponent("Transform");
+		Component comTransformTMProLine1 = FindOwnObject("TMProLine1").GetComponent("Transform");
 		PropertyInfo propTransformTMProLine1 = comTransformTMProLine1.GetType().GetProperty("localPosition");
 
 		// Setting the start position now keeps the line at x = -600 through the 0.5 s before its
@@ -64,7 +65,7 @@
 		));
 
 		// TMProLine2
-		Component comTransformTMProLine2 = GameObject.Find("TMProLine2").GetComponent("Transform");
+		Component comTransformTMProLine2 = FindOwnObject("TMProLine2").GetComponent("Transform");
 		PropertyInfo propTransformTMProLine2 = comTransformTMProLine2.GetType().GetProperty("localPosition");
 
 		propTransformTMProLine2.SetValue(comTransformTMProLine2, new Vector3(600f, 77f, 0f), null);
@@ -97,7 +98,7 @@
 		));
 
 		// TextureIconScale
-		Component comTransformTextureIcon = GameObject.Find("TextureIcon").GetComponent("Transform");
+		Component comTransformTextureIcon = FindOwnObject("TextureIcon").GetComponent("Transform");
 		PropertyInfo propTransformTextureIcon = comTransformTextureIcon.GetType().GetProperty("localScale");
 
 		// The scale steps 5 → 1.5 → 0.9 → 1.2 → 1 give a shrink, undershoot and rebound that
@@ -141,7 +142,7 @@
 		));
 
 		// TextureIconAlpha
-		Component comTextureIcon = GameObject.Find("TextureIcon").GetComponent("UITexture");
+		Component comTextureIcon = FindOwnObject("TextureIcon").GetComponent("UITexture");
 		PropertyInfo propTextureIcon = comTextureIcon.GetType().GetProperty("color");
 
 		// The oversized icon starts transparent and fades in over 0.1–0.6, alongside the first
@@ -167,7 +168,7 @@
 		));
 
 		// ParticleActivation
-		GameObject gameObjectParticleInjection = GameObject.Find("ParticleInjection");
+		GameObject gameObjectParticleInjection = FindOwnObject("ParticleInjection");
 		Component comParticleActivation = gameObjectParticleInjection.GetComponent("ParticleActivation");
 		MethodInfo methodParticleActivationPlayOneShot = comParticleActivation.GetType().GetMethod("PlayOneShot");
 		MethodInfo methodParticleActivationSetEnableEmittion = comParticleActivation.GetType().GetMethod("SetEnableEmittion");
@@ -193,7 +194,7 @@
 		));
 
 		// bg
-		Component comBg = GameObject.Find("bg").GetComponent("UITexture");
+		Component comBg = FindOwnObject("bg").GetComponent("UITexture");
 		PropertyInfo propBg = comBg.GetType().GetProperty("alpha");
 
 		// bg alpha starts at 0, rises to 0.8 over 0.1–0.3 (time 0.3 - 0.1 = 0.2) and returns to 0
@@ -221,4 +222,49 @@
 		// Se
 		AMInvoke(PlayStagingSE, 0.5f, "gacha_item");
 	}
+
+	// Finds the object this presentation drives under the given name. Names such as "bg" need not
+	// be unique in the scene, so an object at or below this component comes first. When several
+	// match there, the one fewest levels down is taken. The whole scene is searched only if none
+	// matches.
+	private GameObject FindOwnObject(string objectName)
+	{
+		Transform nearest = null;
+		int nearestDepth = int.MaxValue;
+
+		// Inactive objects are left out here, as they are by GameObject.Find.
+		foreach (Transform candidate in GetComponentsInChildren<Transform>())
+		{
+			if (candidate.name != objectName)
+			{
+				continue;
+			}
+
+			int depth = GetDepthBelowSelf(candidate);
+			if (depth < nearestDepth)
+			{
+				nearest = candidate;
+				nearestDepth = depth;
+			}
+		}
+
+		if (nearest != null)
+		{
+			return nearest.gameObject;
+		}
+
+		return GameObject.Find(objectName);
+	}
+
+	// Counts the levels from this component's object down to target; 0 means the same object.
+	private int GetDepthBelowSelf(Transform target)
+	{
+		int depth = 0;
+		for (Transform current = target; current != transform; current = current.parent)
+		{
+			depth++;
+		}
+
+		return depth;
+	}
 }
